When one of the true/false checks in the quit dialog and special offer tests fails, the result says only that a flag was true or false. It does not say what was expected on screen, nor how the rest of the dialog, the offer or its button stood at that moment. Finding the cause means stepping through the test. Each of these checks should fail with a message that says in words what was expected and lists the related state at the time. What the tests check, and in which order, must stay as it is.

The tests for the quit dialog and the special offer lean heavily on bare Assert.True and Assert.False. After QuitWindow.Show(true) there is a run of five flags in a row, from window.IsOpened to the more apps button, then one for the background and one for the quit request. If any of them fails, xUnit can say only that it expected true and got false. The line number leads to the expression, but nothing tells me what the rest of the dialog looked like.

That matters because these flags are related. A hidden quit title means one thing if the quit button is hidden too, and another if only the title is missing. The first suggests that the dialog took the plain path, the second that one field was forgotten. The result as it stands throws that difference away, since the first failing assertion ends the test and the later flags are never read.

The offer checks have the same weakness with time added to it. After Host.Run(6, 1) the test demands that the window is closed and the button hidden. If the window is still open, I want to know whether the offer itself is still running or whether it ended and the window missed it. These are faults in different places, and a plain false cannot separate them.

I want the message to carry the state. Assert.True and Assert.False both accept a user message, so the conditions can stay exactly as they are and only gain a second argument. Two small helpers build the text, QuitState for the dialog and OfferState for the window and button together. Each takes a phrase for what was expected, because the message has to make sense by itself wherever the runner prints it.

The code already hints at another way: the check on the second button compares a tuple of window.IsOpened, the active flag and the timer text, so a mismatch prints all three values. I could fold the other flags into tuples like that. But a tuple prints values without names, and a row of True and False is hard to read back. Folding would also merge checks that now stand apart, and in the first dialog test the background lookup and the clicks sit between them. Messages leave the sequence alone.

Writing to the console or to a test output helper is the other option. That would produce lines on every passing run, and the output helper would need a constructor in a class that probably relies on its base for setup. A message attached to the failing assertion appears only when it is wanted and lands next to the failure.

Take the case where the quit title stays hidden after Show(true). Today Assert.True(window.QuitTitle.activeSelf) reports an expected true and an actual false. With QuitState the message begins "Expected the quit title to be shown. Now: window opened = True, progress saved = True, quit button = True, quit title = False". The first three values must be true there, because the checks before it have passed. It goes on to the more apps button and the quit request, so one failure already shows that only the title is wrong.

For the offer, suppose the window is still open after the last Host.Run(6, 1). At present that is again a false that turned out true. The new message starts with "Expected the window to close when the offer ends" and then gives offer running, window opened, the window time, the slider, and the button's flag and time. With offer running = False and window opened = True, the window missed the end. With offer running = True, the clock or the duration is the place to look, and the two times show how far the countdown got.

The arguments are evaluated before the assertion runs, so the helpers execute on passing checks as well. They must therefore only read, and must not throw where the test used to pass. QuitState reads the same data_0 key, button, title and request flag that the dialog tests read already. OfferState compares SpecialOffers.Offer with null, so an ended offer gives False and not an exception. It also reads the time text and slider of a window that may be closed. Those objects probably outlive the closing, as IsOpened is read from the same window then, but it is worth confirming with a run.

There is one detail of syntax. The key and the field names are string literals, and a quoted literal inside an interpolation hole compiles but is awkward to read. I read those values into locals first, which also keeps the message lines short and easy to scan.

I leave the Assert.Equal, Assert.Same and Assert.Null checks alone, because they already print the actual value. In the test that takes _quit as a parameter, the comparison of _quit with NativeTools.QuitRequested stays for that reason, and only the check that the dialog is closed gains a message. That message includes the value of _quit, so it reads Show(True) or Show(False) and says which case failed without a look at the test name.

No new test is needed, since this changes how failures read and not what is verified. What has to hold is that every condition and its order remain the same, so the suite passes and fails exactly where it does now. The way to try the messages is to invert one dialog check and one offer check for a moment, read the output, and put them back. Anyone who adds a flag to the dialog later should add it to the helper as well, and the comment above the helpers explains what they are for.

@@ -45,6 +45,37 @@
 
     private static string Text(Component _owner, string _field) => Scene.Text(_owner, _field).text;
 
+    // A failed flag check tells only true or false, so these describe the whole screen for its message.
+    // They run on passing checks too and must only read.
+    private static string QuitState(string _expected, QuitWindow _window)
+    {
+        var saved = PlayerPrefs.HasKey("data_0");
+        var quitButton = _window.QuitButton.gameObject.activeSelf;
+        var quitTitle = _window.QuitTitle.activeSelf;
+        var moreApps = Scene.Get<Button>(_window, "MoreAppsButton").gameObject.activeSelf;
+        return $"Expected {_expected}. Now: "
+            + $"window opened = {_window.IsOpened}, "
+            + $"progress saved = {saved}, "
+            + $"quit button = {quitButton}, "
+            + $"quit title = {quitTitle}, "
+            + $"more apps = {moreApps}, "
+            + $"quit requested = {NativeTools.QuitRequested}";
+    }
+
+    private static string OfferState(string _expected, UISuperOfferInterface _window, UISpecialOfferButton _button)
+    {
+        var running = SpecialOffers.Offer != null;
+        var windowTime = Text(_window, "timeText");
+        var slider = Scene.Get<Slider>(_window, "slider").Value;
+        return $"Expected {_expected}. Now: "
+            + $"offer running = {running}, "
+            + $"window opened = {_window.IsOpened}, "
+            + $"window time = {windowTime}, "
+            + $"slider = {slider}, "
+            + $"button shown = {_button.gameObject.activeSelf}, "
+            + $"button time = {_button.Timer.text}";
+    }
+
     [Fact]
     public void QuitDialogSavesShowsBannersAndQuits()
     {
@@ -53,20 +84,21 @@
 
         QuitWindow.Show(true);
 
-        Assert.True(window.IsOpened);
-        Assert.True(PlayerPrefs.HasKey("data_0"));
-        Assert.True(window.QuitButton.gameObject.activeSelf);
-        Assert.True(window.QuitTitle.activeSelf);
-        Assert.True(Scene.Get<Button>(window, "MoreAppsButton").gameObject.activeSelf);
+        Assert.True(window.IsOpened, QuitState("the dialog to open", window));
+        Assert.True(PlayerPrefs.HasKey("data_0"), QuitState("the progress to be saved", window));
+        Assert.True(window.QuitButton.gameObject.activeSelf, QuitState("the quit button to be shown", window));
+        Assert.True(window.QuitTitle.activeSelf, QuitState("the quit title to be shown", window));
+        Assert.True(Scene.Get<Button>(window, "MoreAppsButton").gameObject.activeSelf,
+            QuitState("the more apps button to be shown", window));
         var background = window.transform.parent.GetChild(window.transform.GetSiblingIndex() - 1);
-        Assert.True(background.gameObject.activeSelf);
+        Assert.True(background.gameObject.activeSelf, QuitState("the background to be shown", window));
         window.QuitButton.onClick.Invoke();
-        Assert.True(NativeTools.QuitRequested);
+        Assert.True(NativeTools.QuitRequested, QuitState("the quit button to request a quit", window));
 
         Scene.Get<Button>(window, "MoreAppsButton").onClick.Invoke();
         Assert.Equal(1, TapjoyMimenia.OffersShown);
-        Assert.False(window.IsOpened);
-        Assert.False(background.gameObject.activeSelf);
+        Assert.False(window.IsOpened, QuitState("the more apps button to close the dialog", window));
+        Assert.False(background.gameObject.activeSelf, QuitState("the background to hide with the dialog", window));
     }
 
     [Fact]
@@ -76,13 +108,14 @@
 
         QuitWindow.Show(false);
 
-        Assert.False(PlayerPrefs.HasKey("data_0"));
-        Assert.False(window.QuitButton.gameObject.activeSelf);
-        Assert.False(window.QuitTitle.activeSelf);
-        Assert.False(Scene.Get<Button>(window, "MoreAppsButton").gameObject.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("data_0"), QuitState("no progress to be saved", window));
+        Assert.False(window.QuitButton.gameObject.activeSelf, QuitState("the quit button to be hidden", window));
+        Assert.False(window.QuitTitle.activeSelf, QuitState("the quit title to be hidden", window));
+        Assert.False(Scene.Get<Button>(window, "MoreAppsButton").gameObject.activeSelf,
+            QuitState("the more apps button to be hidden", window));
         Scene.Get<Button>(window, "closeButton").onClick.Invoke();
-        Assert.False(window.IsOpened);
-        Assert.False(NativeTools.QuitRequested);
+        Assert.False(window.IsOpened, QuitState("the close button to close the dialog", window));
+        Assert.False(NativeTools.QuitRequested, QuitState("no quit to be requested", window));
     }
 
     [Theory]
@@ -94,7 +127,7 @@
 
         QuitWindow.Show(_quit);
 
-        Assert.False(window.IsOpened);
+        Assert.False(window.IsOpened, QuitState($"the dialog to stay closed after Show({_quit})", window));
         Assert.Equal(_quit, NativeTools.QuitRequested);
     }
 
@@ -103,10 +136,10 @@
     {
         var (window, button) = Offer(3600);
 
-        Assert.True(button.gameObject.activeSelf);
+        Assert.True(button.gameObject.activeSelf, OfferState("the offer to show its button", window, button));
         Assert.Same(button.IconGems, button.Icon.sprite);
         Assert.Equal("1:00:00", button.Timer.text);
-        Assert.True(window.IsOpened);
+        Assert.True(window.IsOpened, OfferState("the offer to open its window", window, button));
         Assert.Equal("20", Text(window, "saleValueText"));
         Assert.Same(ItemDatabase.instance[Scene.Gems].icon, Scene.Get<Image>(window, "icon").sprite);
         Assert.Equal("$2", Text(window, "oldPrice"));
@@ -118,7 +151,7 @@
 
         Scene.Get<Button>(window, "buyNowButton").onClick.Invoke();
         Assert.Equal(new[] { "gems_10_sale" }, Billing.Requested);
-        Assert.False(window.IsOpened);
+        Assert.False(window.IsOpened, OfferState("buying to close the window", window, button));
         Assert.Equal(0, Mimenia.SDK.Player.Current.Items.ItemCount(Scene.Gems));
         // A button made while the offer runs (a scene load) shows it without reopening the window.
         var again = Object.Instantiate(button);
@@ -126,7 +159,7 @@
 
         Host.Run(3601, 1);
         Assert.Null(SpecialOffers.Offer);
-        Assert.False(button.gameObject.activeSelf);
+        Assert.False(button.gameObject.activeSelf, OfferState("the button to hide when the offer ends", window, button));
     }
 
     [Fact]
@@ -139,8 +172,8 @@
         Assert.Equal(0.5f, Scene.Get<Slider>(window, "slider").Value);
         Host.Run(6, 1);
 
-        Assert.False(window.IsOpened);
-        Assert.False(button.gameObject.activeSelf);
+        Assert.False(window.IsOpened, OfferState("the window to close when the offer ends", window, button));
+        Assert.False(button.gameObject.activeSelf, OfferState("the button to hide with the window", window, button));
     }
 
     [Fact]
